When a server name cannot be resolved, the user only sees the "无法解析地址" dialog if the lookup returns no addresses. A lookup that fails with a socket error escapes instead, so the user gets no message. Both cases should show the dialog, and a lookup failure should show its reason.

CheckIPAddress calls Dns.GetHostAddresses(server) directly. It then shows "无法解析地址：" plus the server name through OManager0.Confirm.Check, but only when the returned array is null or empty. On a failed name lookup, such as an unknown host or no network, GetHostAddresses throws a SocketException rather than returning an empty array. That exception passes straight out of CheckIPAddress, so the one user-facing message this method owns is skipped in exactly the situation it was written for. Whatever dialog the caller may or may not show instead is not this text.

I want the failed-lookup path to end the same way as the empty-result path. The user sees the "无法解析地址" dialog, the method returns early, and server and addressFamily keep their values. The two dialogs should not be identical, because "no addresses" and "the resolver refused" point to different problems. So the exception path appends the socket error code in full-width brackets, matching the full-width colon already in the text. The prefix now appears in two calls, so I move it into one private constant. That keeps the wording in one place if it is ever reworded. I catch only SocketException. An ArgumentNullException for a null server is a programming error, not something to show the user, and it still propagates as it does today.

Here are two examples. For a host that resolves, nothing differs: server becomes the first address, addressFamily becomes its family, and the "Connecting to" log line is written. That is the call the login test makes with a working host. For an unresolvable name such as "nohost.invalid", the present code throws a SocketException out of the method. The new code shows "无法解析地址：nohost.invalid（HostNotFound）", or whichever SocketErrorCode the platform reports, and returns with both ref arguments unchanged.

A test should pin down that an unresolvable name no longer throws and leaves the ref arguments untouched. The behaviour for a resolvable host should stay as it is. The comments inside CheckIPAddress need one more sentence so that they describe the failure path too.

@@ -27,6 +27,11 @@
         /// 获取Activity的对象。
         /// </summary>
         public static AndroidJavaObject _javaObj;
+
+        /// <summary>
+        /// 地址解析失败时提示给用户的文字前缀。
+        /// </summary>
+        private const string ResolveFailedText = "无法解析地址：";
 
         enum ADDRESSFAM
         {
@@ -237,12 +242,23 @@
         public static void CheckIPAddress(ref String server, ref AddressFamily addressFamily)
         {
             // The first resolved address replaces server, and addressFamily is set to its family.
-            IPAddress[] serverAddr = Dns.GetHostAddresses(server);
+            IPAddress[] serverAddr = null;
+            try
+            {
+                serverAddr = Dns.GetHostAddresses(server);
+            }
+            catch (SocketException ex)
+            {
+                // A failed lookup is shown to the user like an empty result, with the resolver's
+                // error code so the two cases can be told apart; server and addressFamily stay.
+                OManager0.Confirm.Check(ResolveFailedText + server + "（" + ex.SocketErrorCode + "）");
+                return;
+            }
             // On an empty result the unresolved name is shown to the user and server and
             // addressFamily stay unchanged.
             if (serverAddr == null || serverAddr.Length == 0)
             {
-                OManager0.Confirm.Check("无法解析地址：" + server);
+                OManager0.Confirm.Check(ResolveFailedText + server);
                 return;
             }
             server = serverAddr[0].ToString();
